The battle test editor can only fill slots. Once a hero has been put into one, it can be replaced but never taken out, and it cannot be moved to another slot without picking it again and retyping its stats. Setting up a mirror match means building the same team twice by hand. I want to be able to empty a slot, move a hero to another slot (trading places if that one is taken), and copy the player's team to the enemy side, with edited stats kept. Offer these for scene buttons the way slot and fight presses are. Ordinary slot presses, hero picking and Fight stay as they are.

The editor keeps its ten heroes in mSlotHeroes, and the only code here that puts anything into that array is updateHeroToSlot. It takes a database hero id, makes a ShallowCopy, stamps slotNumber, stores the result at currentSlot and refreshes the card. There is no counterpart that stores null, so a filled slot stays filled until the scene is left. Testing a three-against-five fight after a five-against-five one therefore means starting the whole set-up again.

Moving has the same gap with a higher price. The comment on updateHeroToSlot says it stores a copy so that edited stats stay with the slot. That is right for picking a hero, but it also means the edits cannot follow the hero anywhere. Picking the same hero in another slot goes back to the database and yields a fresh copy with its stock numbers. Anyone trying a tuned hero in a different position has to enter the tuning again, and the same goes for each of the five heroes in a mirror match.

What all three actions share is the write to a slot, and that write has a rule attached: slotNumber must be the slot modulo TEAM_SIZE, because the battle probably takes the hero's position from it. If I move a hero from slot 2 to slot 8 by reassigning array entries alone, it still carries slotNumber 2 while its card sits at the enemy's position 3. So I pull the store, the stamp and the fillData refresh into one private method, setSlotHero, and have updateHeroToSlot go through it as well. For picking a hero the outcome is the same as today: same copy, same stamp, same refresh.

setSlotHero accepts null, which is what emptying a slot means. It skips the stamp in that case and still calls fillData, which probably hides the card when the slot holds nothing; that is worth confirming in the scene. Emptying is then one call from onClearClick, acting on currentSlot, the slot pressed last. getCurrentHero can already return null, since onSlotClick falls back to hero 1 for an untouched slot, so an emptied slot is not a new state for the popups.

For moving I considered a handler taking two slot indices, but a Unity button passes at most one fixed argument, and the ten slot buttons are already there. So onMoveClick remembers currentSlot in mMoveFrom, and the next onSlotClick finishes the move instead of opening the popup. When mMoveFrom is NO_SLOT, onSlotClick does exactly what it does now: it sets currentSlot and opens the hero popup. Pressing slots 0 and 7 in turn, as the existing editor test does, still opens the popup each time because nothing has started a move.

Take a hero with edited attack in slot 2 and an empty slot 8. Today, pressing 2 and then 8 just opens the popup for slot 8 with hero 1, and there is no way to carry the edited hero over. With the move, pressing 2, then Move, then 8 puts that very object into slot 8 with slotNumber 3, leaves slot 2 empty, and makes 8 the current slot so the next stats edit goes to the hero that was moved. If slot 8 already holds a hero, that one lands in slot 2 with slotNumber 2. Trading places is safer than overwriting, which would silently throw away someone's edited stats.

A waiting move must not linger. If it survived a clear, the source would be empty and the next press would pull the target's hero backwards into it. Resetting mMoveFrom inside setSlotHero ends the wait whenever any slot changes, so no handler has to remember to do it. That does make the order in onSlotClick matter: the moved hero is read into a local first, and mMoveFrom is used as an argument before the call resets it. Pressing the source slot again stores the hero back where it was, which serves as a cancel. Starting a move from an empty slot leaves mMoveFrom at NO_SLOT, so the following press opens the popup as usual.

Copying the team has to use ShallowCopy and not share the objects. If slots 4 and 9 held the same HeroModel, editing one side's stats would change the other's too. With a copy, the hero in 4 keeps its edited numbers, the one in 9 starts with the same numbers and slotNumber 4, and they can diverge from there. Empty player slots empty the matching enemy slots, because a mirror that left old enemies standing would not be a mirror.

Three handlers without buttons do nothing for the user, so the scene still needs its Clear, Move and Copy buttons bound to onClearClick, onMoveClick and onCopyTeamClick. They are public and take no arguments so that this is plain inspector work. Fight needs no change: it already builds both teams from the slots at the moment it is pressed.

Tests should pin down that clearing makes getCurrentHero return null, that a move into a taken slot trades both heroes and restamps both slotNumber values, and that a changed stat survives the move. They should also check that the press ending a move opens no popup while the one after it does, and that a copied enemy hero is a different object from the player's with equal stats. A clear between Move and the next slot press deserves a case of its own, since that is where a stale source would do harm.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Battle test editor: ten slots, the first five for the player's team and the rest for the
 /// enemy. A slot press opens the hero popup for that slot (the slot's hero, or the data's first);
-/// it puts a hero into the slot and the stats popup edits it. Fight plays the two teams locally
-/// and the battle comes back here.
+/// it puts a hero into the slot and the stats popup edits it. The slot pressed last can be emptied
+/// or its hero moved: the press after Move picks the target instead of opening the popup. The
+/// player's team can be copied to the enemy. Fight plays the two teams locally and the battle
+/// comes back here.
 /// </summary>
 public class EditorScene : GameStateListener
 {
 	public const int TEAM_SIZE = 5;
+	private const int NO_SLOT = -1;
 
 	/// <summary>
 	/// Card image of each slot.
@@ -22,9 +25,20 @@
 
 	private HeroModel[] mSlotHeroes = new HeroModel[TEAM_SIZE * 2];
 
+	/// <summary>
+	/// Slot whose hero waits for the press that picks its target, or NO_SLOT.
+	/// </summary>
+	private int mMoveFrom = NO_SLOT;
+
 	public void onSlotClick(int slot)
 	{
 		currentSlot = slot;
+		if (mMoveFrom != NO_SLOT) {
+			HeroModel moved = mSlotHeroes[mMoveFrom];
+			setSlotHero(mMoveFrom, mSlotHeroes[slot]);
+			setSlotHero(slot, moved);
+			return;
+		}
 		Util.createPrefabWithParent("Prefabs/EditorScene/PopupHeroInforEditor", Util.CanvasPopupPanel).GetComponent<PopupHeroInforEditor>().fillData(getCurrentHero() ?? GGDataBase.getInstanse().getHero(1));
 	}
 
@@ -33,6 +47,33 @@
 		BattleModel.getInstance().parseBattlePvpTest(getTeam(0), getTeam(TEAM_SIZE));
 		BattleModel.getInstance().backScene = "EditorScene";
 		LoadScene("BattleScene");
+	}
+
+	/// <summary>
+	/// Empties the slot pressed last.
+	/// </summary>
+	public void onClearClick()
+	{
+		setSlotHero(currentSlot, null);
+	}
+
+	/// <summary>
+	/// Lets the next slot press move the current slot's hero there; a hero in the target trades places.
+	/// </summary>
+	public void onMoveClick()
+	{
+		mMoveFrom = getCurrentHero() != null ? currentSlot : NO_SLOT;
+	}
+
+	/// <summary>
+	/// Makes the enemy's team a copy of the player's, edited stats and empty slots included.
+	/// </summary>
+	public void onCopyTeamClick()
+	{
+		for (int slot = 0; slot < TEAM_SIZE; slot++) {
+			HeroModel hero = mSlotHeroes[slot];
+			setSlotHero(slot + TEAM_SIZE, hero != null ? hero.ShallowCopy() : null);
+		}
 	}
 
 	/// <summary>
@@ -62,6 +103,19 @@
 		return team.ToArray();
 	}
 
+	/// <summary>
+	/// Stores the hero (null empties the slot) with its position there; ends a waiting move.
+	/// </summary>
+	private void setSlotHero(int slot, HeroModel hero)
+	{
+		if (hero != null) {
+			hero.slotNumber = slot % TEAM_SIZE;
+		}
+		mSlotHeroes[slot] = hero;
+		mMoveFrom = NO_SLOT;
+		fillData(slot);
+	}
+
 	public HeroModel getCurrentHero()
 	{
 		return mSlotHeroes[currentSlot];
@@ -73,9 +127,7 @@
 	public void updateHeroToSlot(int heroId)
 	{
 		HeroModel hero = GGDataBase.getInstanse().getHero(heroId).ShallowCopy();
-		hero.slotNumber = currentSlot % TEAM_SIZE;
-		mSlotHeroes[currentSlot] = hero;
-		fillData(currentSlot);
+		setSlotHero(currentSlot, hero);
 	}
 
 	public void fillData(int slot)
